The remaining-time label on the Forest Day offers pop-up gives players no warning as the offers run out. On the final day the countdown looks the same with twenty hours left as with two minutes left, then turns red only once the grace date has passed. Players should see that time is getting short while they can still act: in the last hour the countdown should stand out by colour, grow redder and pulse gently on each tick. Designers need to tune or switch this off per pop-up. The wording stays as it is, and each opening should begin with the label's ordinary look.

The label has two visual states at the moment. While `dt.TotalSeconds` is above zero on the final day, the code formats the hours, minutes and seconds and writes them to `m_dayTxt`, and nothing about colour or size changes. When the difference reaches zero, the colour becomes `Color.red` and the last-chance text replaces the countdown. The strongest visual cue therefore arrives after the moment it should have been warning about.

Two inputs make this concrete. With 3725 seconds left the label reads 01:02:05, and with 900 seconds left it reads 00:15:00. Both go through the same two statements and appear in whatever colour the label already has. A player who glances at the pop-up has to read the digits to notice that the second case is pressing.

What I want is a middle stage between the plain countdown and the last-chance text. It belongs inside the branch where time is still left, because `dt` has just been computed there from the grace date and server time. I compare `dt.TotalMinutes` with a limit in minutes, and no second clock or extra coroutine is needed. `TimeUpdate` already refreshes once per second, which is also a natural rhythm for a pulse.

The limit is a public field, `m_endingSoonMinutes`, with a default of 60. The item UI references on this pop-up are public fields under inspector headers, so designers will find it where they expect it. The colour and the pulse strength sit beside it for the same reason. Unity keeps field initialisers for values that an existing prefab does not yet store, so the pop-up gets the default behaviour without anyone having to save the prefab again.

For the colour I prefer a gradual shift to a single switch. The share of the span that is left runs from 1 at its start towards 0 at the grace date, and `Color.Lerp` uses it to move from `m_endingSoonColor` to red. The label then arrives at the last-chance red smoothly. With 900 seconds left the share is 15 / 60, or 0.25, so the default colour of (1, 0.7, 0.1) becomes (1, 0.175, 0.025). The text is still 00:15:00.

The edges of the comparison matter. At 3725 seconds `TotalMinutes` is a little over 62, which is above 60, so the label keeps its ordinary look. At exactly 3600 seconds it is 60, the comparison is inclusive, and the share is 1, which gives the configured colour unmixed. If a tick misses that exact second, the next one lands just inside the span and the difference is invisible.

Setting the limit to zero has to turn the stage off cleanly. The surrounding branch only runs when the time left is positive, so `TotalMinutes` is positive too and can never be less than or equal to zero. The ending-soon path is never entered, which also means the division by the limit cannot meet a zero divisor. A negative value behaves the same way. I therefore need neither a separate on/off flag nor a guard inside the colour calculation.

A very large limit is the opposite case. The check sits in the countdown that begins when `RemainingDay` falls below one, so a value longer than a day does not colour the whole-days text. I think that is right, since a label that counts in days is not urgent and has no ticking digits for the pulse to accompany. The comment on the field says so, which should spare a designer from wondering why nothing happens earlier.

For the pulse I use DOTween's `DOPunchScale` on the label's transform, once per tick. An endlessly looping tween would also work, but it would need someone to remember whether it is already running, and it would drift against the digits. One short punch of 0.4 seconds per tick is over well before the next second, and it grows the label to about 1.1 times its size by default. I pass a vibrato of 1 and no elasticity, so the movement is a single swell and return instead of a shake.

Scale is easy to corrupt if a tween is cut off halfway and the next one starts from the enlarged size. `StopPulse` therefore kills any tween on the label's transform and writes back the size read in `Init`, and every new pulse goes through it first. Killing by target means I hold no tween reference that could go stale after the tween finishes by itself. The assumption is that nothing else animates this transform, which is probably so but worth checking in the prefab.

Closing needs attention as well. `Close` deactivates the object, and that stops the coroutine, but a tween is driven from elsewhere and is not stopped by deactivation. If the player closes the pop-up in the middle of a pulse, I want it ended and the size restored at once, so `Close` calls `StopPulse` before hiding the object. It still returns true as it does now.

Opening has a related gap. `Open` starts a fresh countdown but does nothing about the label's colour, so red left over from an earlier last-chance state is still there while the syncing text shows. With a colour that now varies, that leftover would be more common. I read the designed colour and size once in `Init`, which `StageManagerUI` calls on this pop-up, and restore them in `Open` before the coroutine starts. If the event is already over, the last-chance look is applied again by the coroutine.

The last-chance state is currently written out twice, once for a missing event and once for a passed grace date, with the same colour and the same text key. Both now have to end a pulse as well, so I give them one shared method, `ShowLastChance`. The `yield break` and the `break` stay where they are, and the wording players see is the same. The countdown branch also picks the ordinary look explicitly when more time is left than the limit, so a small backward correction of the server clock across the limit does not leave the label tinted.

A test should fix the time left and look at the label. At 3725 seconds it should have its original colour and read 01:02:05; at 900 seconds it should read 00:15:00 in the mixed colour; at zero it should be red with the last-chance text and its original size. It should also set the limit to 0 and confirm that 900 seconds looks ordinary, and close the pop-up during a pulse to confirm that the size comes back. The purchase handlers play no part in any of this.

@@ -24,6 +24,22 @@
     public EventBundleItemUI m_bundle;
     public EventStaffBundleItemUI m_staffChestBundle;
 
+    [Header("Ending Soon Group")]
+    // Minutes before the grace date from which the countdown takes the ending-soon look. It applies
+    // to the HH:MM:SS countdown only, not to the whole-days text. Zero turns the look off.
+    public int m_endingSoonMinutes = 60;
+    // Label colour at the start of the ending-soon span. It shifts to red as the time runs out.
+    public Color m_endingSoonColor = new Color(1f, 0.7f, 0.1f);
+    // Share of the label's own size that each pulse adds. Zero keeps the label still.
+    public float m_endingSoonPulse = 0.1f;
+
+    // Shorter than the one-second tick, so a pulse is over before the next one starts.
+    private const float PULSE_DURATION = 0.4f;
+
+    // The label's colour and size as designed, read once in Init.
+    private Color m_ordinaryColor;
+    private Vector3 m_ordinaryScale;
+
     public override void Init()
     {
         if (!MonoSingleton<GameEventManager>.Instance.CheckEventIsActive("FOREST_DAY_2020"))
@@ -37,6 +53,10 @@
         {
             m_eventMission = eventMission as EvtForestDayCollectAcorn;
         }
+
+        // Read before the countdown can change them, so that every Open can start from them.
+        m_ordinaryColor = m_dayTxt.color;
+        m_ordinaryScale = m_dayTxt.transform.localScale;
 
         // Each item UI receives the handler it calls with a product id and cart type when tapped.
         m_forestRedDress.Init(OnClickPurchaseDress);
@@ -50,6 +70,9 @@
         gameObject.SetActive(true);
         UpdateMainContent();
 
+        // Clears the colour that an earlier countdown may have left on the label.
+        ShowOrdinaryLook();
+
         // A fresh countdown starts on every Open. Close deactivates the object, which stops the
         // coroutine.
         StartCoroutine(TimeUpdate());
@@ -62,6 +85,8 @@
 
     public override bool Close()
     {
+        // Deactivating the object does not stop a tween, so a running pulse is ended here.
+        StopPulse();
         gameObject.SetActive(false);
         return true;
     }
@@ -120,8 +145,53 @@
     }
 
     /// <summary>
+    /// Gives the label the colour and size it was designed with.
+    /// </summary>
+    private void ShowOrdinaryLook()
+    {
+        StopPulse();
+        m_dayTxt.color = m_ordinaryColor;
+    }
+
+    /// <summary>
+    /// Colours the label for the time left and plays one pulse. The colour starts at
+    /// m_endingSoonColor and shifts to red as the grace date comes closer.
+    /// </summary>
+    private void ShowEndingSoonLook(System.TimeSpan timeLeft)
+    {
+        // Falls from 1 at the start of the span towards 0 at the grace date. For example, 15 of 60
+        // minutes left give 0.25, which is three quarters of the way to red.
+        float share = (float)(timeLeft.TotalMinutes / m_endingSoonMinutes);
+        m_dayTxt.color = Color.Lerp(Color.red, m_endingSoonColor, share);
+
+        // Every pulse starts from the ordinary size, so pulses never add up.
+        StopPulse();
+        if (m_endingSoonPulse > 0f)
+        {
+            m_dayTxt.transform.DOPunchScale(m_ordinaryScale * m_endingSoonPulse, PULSE_DURATION, 1, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Shows the red last-chance text at the label's ordinary size.
+    /// </summary>
+    private void ShowLastChance()
+    {
+        StopPulse();
+        m_dayTxt.color = Color.red;
+        m_dayTxt.text = Language.Get("ui_text_lastchance", "Game");
+    }
+
+    private void StopPulse()
+    {
+        m_dayTxt.transform.DOKill();
+        m_dayTxt.transform.localScale = m_ordinaryScale;
+    }
+
+    /// <summary>
     /// Updates the label once per second. It shows whole days while at least one day remains, then
-    /// an HH:MM:SS countdown to the grace date, then a red last-chance text and stops.
+    /// an HH:MM:SS countdown to the grace date, then a red last-chance text and stops. The last
+    /// m_endingSoonMinutes of the countdown have the ending-soon look.
     /// </summary>
     private IEnumerator TimeUpdate()
     {
@@ -129,8 +199,7 @@
         // With no event, it jumps straight to the last-chance state.
         if (missionEvt == null)
         {
-            m_dayTxt.color = Color.red;
-            m_dayTxt.text = Language.Get("ui_text_lastchance", "Game");
+            ShowLastChance();
             yield break;
         }
 
@@ -168,14 +237,24 @@
                 dt = missionEvt.m_graceDate - MonoSingleton<TimeManager>.Instance.ServerUtcTime;
                 if (dt.TotalSeconds > 0)
                 {
+                    // The look is chosen again on every tick, so it follows the server clock even
+                    // if a new sync moves the time back over the limit.
+                    if (dt.TotalMinutes <= m_endingSoonMinutes)
+                    {
+                        ShowEndingSoonLook(dt);
+                    }
+                    else
+                    {
+                        ShowOrdinaryLook();
+                    }
+
                     timeStr = string.Format("{0}:{1}:{2}", dt.Hours.ToString("00"), dt.Minutes.ToString("00"), dt.Seconds.ToString("00"));
                     m_dayTxt.text = string.Format(format, labelStr, timeStr);
                 }
                 else
                 {
                     // Once the grace date has passed, the label turns red and the loop ends.
-                    m_dayTxt.color = Color.red;
-                    m_dayTxt.text = Language.Get("ui_text_lastchance", "Game");
+                    ShowLastChance();
                     break;
                 }
             }
